While a policy is being customized, the entries waiting to be saved sit in private per-kind lists, and code that holds the service cannot tell whether any exist or how many. We want the service to report the total number of waiting entries across all kinds, read-only and usable at any moment, so a caller can warn about unsaved work or skip an empty save.

The entries waiting to be saved live in a run of private lst_tmp_ fields, one list per kind, such as lst_tmp_policy_src_watermark and lst_tmp_policy_web_upload_backup. They are declared without initializers, so each is null until something assigns it. On the public side, pset hands out the policy_modified object and nothing more, and it says nothing about those lists. A caller that wants to know whether a save has anything to do therefore has no member to ask. This is a missing view on state the class already holds, so the answer belongs here.

I want a single number, pendingEntryCount, computed on each read. Making the lists public would also answer the question, but it would let callers add to or replace entries that the class is meant to manage. A stored counter would have to be updated wherever a list is filled or emptied, and one forgotten place would make it wrong. Summing on demand cannot drift. The lists have different element types, but every List<T> implements the non-generic System.Collections.ICollection, which has Count, so one loop covers them all without a helper per type. I write that type with its full name because it is used only in the one private method and the loop.

The null case matters most, because a service may be asked before any list is assigned. A null list has to count as zero and not throw. On a fresh instance with no list assigned, the property gives 0. With one entry in lst_tmp_policy, three in lst_tmp_policy_url and the rest null, it gives 4; under the present lines neither number can be obtained from outside the class. A list that is assigned but empty adds nothing, so it looks the same as an unassigned one, which suits the question being asked.

The weak point is a future kind of entry: someone adds a list field and the total silently ignores it. I keep the enumeration directly below the field declarations, with a comment saying that each list must also stand there, so the two are seen together. The number is only as good as the lists themselves. If the save code leaves entries in them after a successful save, the count stays above zero, and that still has to be checked before a caller treats it as a sign of unsaved work.

The property has a getter only, and pset keeps its behaviour. Ipolicy_customize_block declares members such as saveFrom, and code that holds the service through that interface will not see the count until it is declared there too; I leave that as a separate step, since any other implementer would have to follow. A test should pin down zero on a fresh instance, the sum over several kinds with others still null, an empty list adding nothing, and each single list being counted once. As the fields are private, it probably has to fill them through reflection or the members that normally do so.

@@ -55,6 +55,27 @@
         private List< scr_watermark_app> lst_tmp_policy_src_watermark_app;
         private List<policy_web_upload_backup> lst_tmp_policy_web_upload_backup;
         private List<web_upload_backup_whitelist> lst_tmp_policy_web_upload_backup_whitelist;
+
+        /// <summary>
+        /// Every list above must also stand here, or its entries are missing from
+        /// pendingEntryCount. Lists that are not assigned yet are returned as null.
+        /// </summary>
+        private System.Collections.ICollection[] GetPendingLists()
+        {
+            return new System.Collections.ICollection[]
+            {
+                lst_tmp_belbetra, lst_tmp_policy,
+                lst_tmp_policy_audit_files, lst_tmp_policy_policy_deny_app,
+                lst_tmp_policy_screencapture_app, lst_tmp_policy_url,
+                lst_tmp_policy_usb_devices, lst_tmp_policy_portable_devices,
+                lst_tmp_policy_nic_white_list, lst_tmp_policy_deny_print_app,
+                lst_tmp_policy_ssid, lst_tmp_policy_gateway,
+                lst_tmp_policy_firewall, lst_tmp_policy_webwhitelist,
+                lst_tmp_policy_water_mark_exception, lst_tmp_policy_src_watermark,
+                lst_tmp_policy_src_watermark_app, lst_tmp_policy_web_upload_backup,
+                lst_tmp_policy_web_upload_backup_whitelist
+            };
+        }
 
 
         #endregion
@@ -143,6 +164,24 @@
             set { _pset = value; }
         }
 
+        /// <summary>
+        /// Total number of entries of all kinds waiting to be saved, counted on each read. A list
+        /// that is still null counts as empty.
+        /// </summary>
+        public int pendingEntryCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (System.Collections.ICollection lst in GetPendingLists())
+                {
+                    if (lst != null)
+                        count += lst.Count;
+                }
+                return count;
+            }
+        }
+
         #endregion
     }
 }
